Photo-service search results and inserts give up too easily when a download fails. A search result is dropped as soon as its first non-blank preview size fails, even when another size of the same photo would download. Inserting a photo makes a single download attempt. If that attempt fails, the code still reports the download to the photo service and tries to insert a picture with no file behind it, and the user is never told. A photo should only be lost when every size fails, and a failed insert download should be reported to the user and stop there.

Search results are built in GetPictures. For each photo in the page it picks exactly one preview URL: the first non-blank one in the order small, full, regular, thumb. That URL goes to ImageHelper.DownloadPreviewFromPane with the "PreviewCache" folder. If the returned file name is blank, the photo is skipped and showErrorNotification is set. The other sizes are never tried. A photo whose small preview fails but whose regular preview is fine disappears from the results, and the user gets the download-error notification for it.

The insert path is weaker still. DownloadPicture asks DownloadPreviewFromPane once for the URL of the chosen format, using the "Resources_Downloads" folder and false as the last argument. InsertPicture does not look at the result. It calls ContactDownloadLink on the photo's download location, builds a PuLibraryItemResource around whatever file name came back, and passes it to TryInsertPicture. When the download fails, the service is told the photo was downloaded and the inserter gets an empty file name. TryInsertPicture returns true whenever the inserter does not throw, and InsertPicture ignores even that, so nothing reaches the user.

I want two things. In search, each photo should try every distinct non-blank preview URL in the existing order and use the first that yields a file. For insertion, the chosen format should get more than one attempt. If no file results, the user should see the existing download-error notification, the download-location link should not be contacted, and nothing should be inserted.

For previews I build an ordered list of candidate URLs per photo and walk it until a download succeeds. A URL that repeats an earlier size is listed once, because downloading the same address twice in a row gains nothing. A photo with no non-blank URL still produces an empty list and is skipped without raising the error flag, as the existing comment says. The "one notification per page, however many failures" rule stays. The difference is that the flag now means "every size of this photo failed", not "the first size failed".

I considered letting the insert path also fall back to other formats of UnsplashPicture, which would mirror the preview chain. I am not doing it. The user explicitly picks a format, and silently inserting a different size would be surprising. I also do not know how the format values are ordered. Retrying the same URL a bounded number of times is the honest counterpart. I set the limit to 2 attempts in a named constant next to the fields, so it is easy to tune. If GetPictureUrl yields a blank URL, DownloadPicture returns null straight away and makes no request.

The notification that GetPictures builds inline becomes a small static helper, NotifyDownloadError. Both the search path and the insert path can then show the same message without repeating the LeftPositionNotification construction. The text, title, type, destination and the true flag passed to AddNotification stay exactly as they are. For the insert path this uses the instance's _notificationManager, which the constructor already stores.

The folder names "PreviewCache" and "Resources_Downloads" become private constants with the same values. The preview helper needs the first, and keeping both together makes the documented split between the preview cache and the download folder explicit. The stored locations do not change.

The DownloadPreviewFromPane overloads are called exactly as today: the three-argument form with the notification manager for previews, and the four-argument form with false for inserts. I do not know what that boolean controls. Keeping it untouched avoids changing whatever the helper does on its own side. The helper probably raises its own messages on failure in the three-argument form. If so, a photo that needs a fallback could show one message per failed size, and that still has to be checked against ImageHelper.

Take a photo whose small URL fails, whose full URL is blank, whose regular URL succeeds and whose thumb is set. Today fileName comes back blank from the small URL, the photo is skipped, showErrorNotification becomes true, and the page ends with the download-error notification. With the new lines the candidate list is small, regular, thumb. Small fails, regular yields a file, and the photo is added as an UnsplashPictureViewModel with that file. If no other photo on the page failed, no notification appears.

Now take an insert where both download attempts return a blank name. Today ContactDownloadLink is still called, a PuLibraryItemResource with a blank file name is built, and TryInsertPicture runs on it. With the new lines, InsertPicture sees the blank name, calls NotifyDownloadError and returns. It neither contacts the download link nor calls TryInsertPicture. When a download succeeds, the order stays download, then ContactDownloadLink, then insert, and the insert result is still ignored.

Callers are unaffected in signature. InsertPicture is still internal, takes the same three arguments and returns void. GetUnsplashLibraryFromQuery still returns a non-null UnsplashLibrary whose Images come from GetPictures. TryInsertPicture and its documented "true unless it throws" contract are left alone, because I am only changing what happens before it is called. The comments that describe the old single-URL choice, the meaning of the failure flag, the download folder and the insert sequence would become false. I rewrite each of them, including both language versions of the GetPictures summary.

One edge case: a photo whose small and full URLs are identical strings. It now yields a single candidate for that address rather than two, so a failing address is tried once, not twice. The order of photos in the page is preserved, since the loop still appends in the order of serializedLibrary.results.

A test should cover the candidate order (small, full, regular, thumb), the skipping of blank and duplicate URLs, and that a photo with only blank URLs never sets the error flag. It should check that a page where one photo needs a fallback and another fails completely shows exactly one notification and keeps the recovered photo. On the insert side, it should check that a failing download is attempted exactly MaxInsertDownloadAttempts times and that ContactDownloadLink is never reached in that case. It should also check that a successful second attempt goes on to contact the link and insert.

@@ -46,6 +46,21 @@
         private readonly INotificationManager _notificationManager;
         private IOfficeInserter _officeInserter;
 
+        /// <summary>
+        /// Folder that holds the previews shown in search results.
+        /// </summary>
+        private const string PreviewCacheFolder = "PreviewCache";
+
+        /// <summary>
+        /// Folder that holds the pictures downloaded for insertion, kept apart from the preview cache.
+        /// </summary>
+        private const string DownloadFolder = "Resources_Downloads";
+
+        /// <summary>
+        /// How many times the picture chosen for insertion is requested before the download is given up.
+        /// </summary>
+        private const int MaxInsertDownloadAttempts = 2;
+
         #endregion
 
         #region Base Overrides
@@ -176,10 +191,59 @@
 }
 
 /// <summary>
-/// EN: Creates Unsplash picture view models from a serialized library by downloading preview images from various size
-/// URLs (small, full, regular, or thumb) and notifies on any download errors.
+/// Lists the non-blank preview URLs of a photo in the order small, full, regular, thumb. A URL that
+/// repeats an earlier size is listed only once, so the same address is never requested twice.
+/// </summary>
+private static List<string> GetPreviewUrls(SerializedPhotoUnsplash photo)
+{
+    List<string> previewUrls = new List<string>();
+    AddPreviewUrl(previewUrls, photo.Urls.small);
+    AddPreviewUrl(previewUrls, photo.Urls.full);
+    AddPreviewUrl(previewUrls, photo.Urls.regular);
+    AddPreviewUrl(previewUrls, photo.Urls.thumb);
+    return previewUrls;
+}
+
+private static void AddPreviewUrl(List<string> previewUrls, string url)
+{
+    if (string.IsNullOrWhiteSpace(url)) return;
+    if (previewUrls.Contains(url)) return;
+    previewUrls.Add(url);
+}
+
+/// <summary>
+/// Downloads the previews in the given order into the preview cache and stops at the first one that
+/// gives a file. Returns null when every URL fails.
+/// </summary>
+private static string DownloadFirstAvailablePreview(List<string> previewUrls,
+    INotificationManager notificationManager)
+{
+    foreach (string previewUrl in previewUrls)
+    {
+        string fileName = ImageHelper.DownloadPreviewFromPane(previewUrl, PreviewCacheFolder, notificationManager);
+        if (!string.IsNullOrWhiteSpace(fileName)) return fileName;
+    }
+    return null;
+}
+
+/// <summary>
+/// Tells the user that a picture from the photo service could not be downloaded.
+/// </summary>
+private static void NotifyDownloadError(INotificationManager notificationManager)
+{
+    notificationManager.AddNotification(
+        new LeftPositionNotification(Translations.NOTIFICATION_TEXT_AN_ERROR_OCCURRED_WHILE_DOWNLOADING_A_UNSPLASH_IMAGE,
+            Translations.NOTIFICATION_TITLE_AN_ERROR_OCCURRED_WHILE_DOWNLOADING_A_UNSPLASH_IMAGE, NotificationType.Error,
+            (int)NotificationDestination.Notifications), true);
+}
+
+/// <summary>
+/// EN: Creates Unsplash picture view models from a serialized library by downloading preview images, falling back
+/// from one size URL to the next (small, full, regular, then thumb) when a download fails, and notifies once when
+/// any photo could not be downloaded in any size.
 /// PT: Cria modelos de visualização de imagens do Unsplash a partir de uma biblioteca serializada, descarregando
-/// imagens de pré-visualização de vários URLs de tamanhos (small, full, regular ou thumb) e notifica em caso de erro.
+/// imagens de pré-visualização e passando de um URL de tamanho para o seguinte (small, full, regular e depois thumb)
+/// quando uma transferência falha, e notifica uma vez quando alguma foto não pôde ser descarregada em nenhum tamanho.
 /// </summary>
 private static List<PuImageBaseViewModel> GetPictures(SerializedLibraryUnsplash serializedLibrary,
     INotificationManager notificationManager)
@@ -194,22 +258,15 @@
     ProgressManager.Update(Translations.LOADING_UNSPLASH_PICTURES);
     foreach (SerializedPhotoUnsplash photo in serializedLibrary.results)
     {
-        string fileName;
-        // Previews use the first non-blank URL in the order small, full, regular, thumb. A photo
-        // with no usable URL is skipped silently and does not trigger the error notice.
-        if (!string.IsNullOrWhiteSpace(photo.Urls.small))
-            fileName = ImageHelper.DownloadPreviewFromPane(photo.Urls.small, "PreviewCache", notificationManager);
-        else if (!string.IsNullOrWhiteSpace(photo.Urls.full))
-            fileName = ImageHelper.DownloadPreviewFromPane(photo.Urls.full, "PreviewCache", notificationManager);
-        else if (!string.IsNullOrWhiteSpace(photo.Urls.regular))
-            fileName = ImageHelper.DownloadPreviewFromPane(photo.Urls.regular, "PreviewCache", notificationManager);
-        else if (!string.IsNullOrWhiteSpace(photo.Urls.thumb))
-            fileName = ImageHelper.DownloadPreviewFromPane(photo.Urls.thumb, "PreviewCache", notificationManager);
-        else
-            continue;
-
-        // A failed download skips the photo and sets a flag, so any number of failures in one page
-        // produce a single notification.
+        // Previews are tried in the order small, full, regular, thumb. When one size fails to
+        // download the next non-blank one is tried, so a photo is only lost when every size fails.
+        // A photo with no usable URL is skipped silently and does not trigger the error notice.
+        List<string> previewUrls = GetPreviewUrls(photo);
+        if (previewUrls.Count == 0) continue;
+        string fileName = DownloadFirstAvailablePreview(previewUrls, notificationManager);
+
+        // A photo whose sizes all fail is skipped and sets a flag, so any number of such photos in
+        // one page produce a single notification.
         if (string.IsNullOrWhiteSpace(fileName)) showErrorNotification = true;
         else
         {
@@ -222,32 +279,43 @@
     }
 
     if (showErrorNotification)
-        notificationManager.AddNotification(
-            new LeftPositionNotification(Translations.NOTIFICATION_TEXT_AN_ERROR_OCCURRED_WHILE_DOWNLOADING_A_UNSPLASH_IMAGE,
-                Translations.NOTIFICATION_TITLE_AN_ERROR_OCCURRED_WHILE_DOWNLOADING_A_UNSPLASH_IMAGE, NotificationType.Error,
-                (int)NotificationDestination.Notifications), true);
+        NotifyDownloadError(notificationManager);
     return pictures;
 }
 
 /// <summary>
 /// The downloaded file goes to a separate download folder from the preview cache used by search
-/// results.
+/// results. The chosen format is requested up to MaxInsertDownloadAttempts times; no other format
+/// is substituted. Returns null when the format has no URL or every attempt fails.
 /// </summary>
 private string DownloadPicture(UnsplashPicture unsplashPicture, PuUnsplashPhotoFormat format)
 {
-    return ImageHelper.DownloadPreviewFromPane(unsplashPicture.GetPictureUrl(format), "Resources_Downloads",
-        _notificationManager, false);
-}
-
-/// <summary>
-/// The photo is downloaded first, then its download-location link is contacted, and only then is it
-/// inserted. The insert result is ignored.
+    string pictureUrl = unsplashPicture.GetPictureUrl(format);
+    if (string.IsNullOrWhiteSpace(pictureUrl)) return null;
+    for (int attempt = 1; attempt <= MaxInsertDownloadAttempts; attempt++)
+    {
+        string fileName = ImageHelper.DownloadPreviewFromPane(pictureUrl, DownloadFolder,
+            _notificationManager, false);
+        if (!string.IsNullOrWhiteSpace(fileName)) return fileName;
+    }
+    return null;
+}
+
+/// <summary>
+/// The photo is downloaded first. When no file is obtained the user is notified and nothing else
+/// happens: the download-location link is not contacted and nothing is inserted. Otherwise the link
+/// is contacted, and only then is the photo inserted. The insert result is ignored.
 /// </summary>
 internal void InsertPicture(UnsplashPicture unsplashPicture, PuUnsplashPhotoFormat format,
     IUnsplashDownloadLocationLink unsplashDownloadLocationLink)
 {
     LogHelper.Information("InsertPicture called at InsertUnsplashPictures...");
     string fileName = DownloadPicture(unsplashPicture, format);
+    if (string.IsNullOrWhiteSpace(fileName))
+    {
+        NotifyDownloadError(_notificationManager);
+        return;
+    }
     unsplashDownloadLocationLink.ContactDownloadLink(unsplashPicture.DownloadLocation);
     PuLibraryItemResource puLibraryItemResource = new PuLibraryItemResource(string.Empty, string.Empty, string.Empty, fileName,
         string.Empty, string.Empty, null, new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(),
